Applying this migration resets TributaIRPFEnEspecie to 0 on every salary concept, and rolling it back leaves those zeros in place, so the earlier settings are lost for good. A rollback should bring back the earlier values, without overwriting a concept that has been given a non-zero value since. It is fine if the concept table carries the saved values meanwhile. Databases upgraded before this must still roll back cleanly, with their current values untouched.

The last thing Up does is a blanket update that sets TributaIRPFEnEspecie to 0 on dbo.ConceptoSalarials, and the comment above it admits that Down does not undo it. The cause is simple: the update overwrites the only copy of each value, so Down has nothing to work from. The rebuilt schema looks as it did before, but the concepts behave differently. The flag appears to decide how a concept is taxed, so after a rollback someone would probably have to re-enter it by hand.

The old value has to be stored before it is overwritten. A side table would need a key to match rows on, and nothing here names the key of ConceptoSalarials. A nullable column on the same table, TributaIRPFEnEspecieAnterior, needs no key, and rows created later simply hold null in it. One update can fill it and reset the flag together, because SQL Server evaluates the right-hand sides against the row as it was before the statement. I declare it as an integer, which takes either a bit or an integer flag. The dropped table is a different matter: its rows still do not come back, and the comment saying so stays true.

Take a concept whose flag is 1. Today Up makes it 0 and Down leaves it 0. With the new lines Up stores 1 and sets the flag to 0, then Down copies the 1 back and drops the extra column. A concept that starts at 0 reads 0 at every stage both ways, unless somebody edits it.

That edit is the case to be careful with. If a concept starts at 0 and is set to 1 after Up, its stored value is 0, and an unconditional restore would wipe the newer choice. So Down only touches rows whose flag is still 0 and whose stored value is not null. A row set to 1 and then deliberately back to 0 cannot be told apart from an untouched one, and I accept that. If the flag can be null, which I doubt but which still has to be checked, such a row ends at 0, as it does today.

Databases where Up has already run do not have the extra column, so Down must ask for it with col_length first. That check alone is not enough: SQL Server compiles a whole batch up front and rejects an unknown column on an existing table even inside a branch that never runs. The restoring update therefore sits inside exec. Up needs the same wrapping, because a generated script may put the new column and the update that uses it in one batch. This assumes SQL Server, which the dbo names suggest. The summary at the top also has to describe the saved values.

A test should run Up and Down against a real database with flags 1 and 0, and expect 1 and 0 back with the extra column gone. It should also cover a flag changed to 1 between the two steps, a concept inserted after Up, and a Down on a database without the extra column, which must finish without error and leave the flags alone.

@@ -1,9 +1,10 @@
 /*
  * Migration that removes the ImporteCalculadoIrpfs table along with its links to DatosIRPFs and
  * from CausaRegularizacionImporteIrpfCalculadoes. It adds a required FechaCreacion column to
- * DatosCalculoIRPFs and sets TributaIRPFEnEspecie to 0 on every ConceptoSalarials row. Up drops
- * the foreign keys and indexes before the column and table they depend on. Down rebuilds the table
- * empty and reattaches them in the opposite order.
+ * DatosCalculoIRPFs and sets TributaIRPFEnEspecie to 0 on every ConceptoSalarials row, keeping the
+ * earlier value in TributaIRPFEnEspecieAnterior. Up drops the foreign keys and indexes before the
+ * column and table they depend on. Down restores the earlier TributaIRPFEnEspecie values, rebuilds
+ * the table empty and reattaches the indexes and foreign keys in the opposite order.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -23,12 +24,30 @@
             // Dropping the table deletes its rows, and Down recreates only the structure, so that
             // data is not brought back.
             DropTable("dbo.ImporteCalculadoIrpfs");
-            // Down does not undo this update, so the earlier values are lost after a rollback.
-            Sql("update dbo.ConceptoSalarials set TributaIRPFEnEspecie = 0;");
+            // The earlier values are kept in a nullable column so that Down can put them back. The
+            // update runs inside exec because a script that holds both steps in one batch would
+            // not compile while the column does not exist yet.
+            AddColumn("dbo.ConceptoSalarials", "TributaIRPFEnEspecieAnterior", c => c.Int());
+            Sql(@"exec('
+                update dbo.ConceptoSalarials
+                set TributaIRPFEnEspecieAnterior = TributaIRPFEnEspecie,
+                    TributaIRPFEnEspecie = 0;');");
         }
         
         public override void Down()
         {
+            // Databases where Up ran before the earlier values were kept lack the column, and their
+            // rows stay as they are. A row set to something other than 0 after Up keeps that value.
+            Sql(@"if col_length('dbo.ConceptoSalarials', 'TributaIRPFEnEspecieAnterior') is not null
+                begin
+                    exec('
+                        update dbo.ConceptoSalarials
+                        set TributaIRPFEnEspecie = TributaIRPFEnEspecieAnterior
+                        where TributaIRPFEnEspecie = 0
+                            and TributaIRPFEnEspecieAnterior is not null;');
+                    alter table dbo.ConceptoSalarials drop column TributaIRPFEnEspecieAnterior;
+                end");
+
             CreateTable(
                 "dbo.ImporteCalculadoIrpfs",
                 c => new
